The movement stress test cannot be trusted to say how it ended, nor to leave the machine tidy. If a milling move fails, the clean-up overwrites the failure and the caller may get OK. A stop requested during milling start-up is forgotten. Starting a second run while one is active disturbs the active run. An exception skips restoring the processing mode and the camera.

We want the first failure returned, stops honoured during start-up, and a second start refused without side effects. Spindle and pen must be made safe before any failure message appears, and the mode and camera restored however the run ends.

I start with the result, because it is the easiest part to prove wrong. When a move to a polygon point fails, the milling code stores the failure in m_FunctionResult. The finally block then assigns the results of SynchronizeMachine, the pen, the spindle and the Z axis to that same field, one after another. Whatever the Z movement returns is what RunScenario hands back, so the field describes the clean-up and says nothing about the test.

Take a polygon with three points where MoveAbs returns Result.Aborted for the second one, and every clean-up step returns Result.OK. Under the present lines the field goes from Aborted to OK, and the caller gets OK for a run that broke off. Under the new lines the clean-up writes to the field only while it still holds OK, so Aborted survives and is returned. If the run itself is fine and only the pen fails to lift, the pen's result is returned, which is also the first failure.

The second problem is the lost stop. After the spindle, the vacuum and the pen have been started, the present code sets m_HasOperationBeenStopped to false just before the main loop. A user who presses stop while the spindle spins up sets the flag to true, the reset clears it, and the loop starts milling. That reset has no purpose of its own, since the comment in RunScenario says the stop flag is already cleared before a run begins. I drop it, together with the repeated reset of the round count.

Dropping the reset alone would still lower the pen after a stop. So I also look at the flag between the start-up steps: after the Z movement, after reaching the start position, and after the spindle and the vacuum. With a stop during spindle start, the new code requests neither vacuum nor pen, the loop condition fails at once, and the shutdown follows. The result stays OK, because a stop asked for by the user is no machine failure.

The vacuum needs care. Today Aborted from SetVacuumStatus is accepted, and the result is set back to OK before the loop. If I removed that line without a substitute, a stop right after an aborted vacuum request could return Aborted. I therefore turn Aborted into OK at the vacuum step itself. Any other vacuum failure still ends the test with the same message as before.

Next is the order of message and shutdown. When a milling move fails, the present code calls ShowServiceInfo inside the loop, before the finally block runs. That call probably waits for the user, which would leave the spindle turning with the pen down until somebody confirms. I keep the text in a local variable and show it after the shutdown. The vacuum and pen failures already switch the spindle off before their message, so this makes the loop follow the same rule.

I also widen the protected section so that it begins before the spindle start. At the moment a failed SetRotation returns without any shutdown, and an exception from the vacuum or pen call leaves the spindle as it is. With the start-up inside the try block, every way out passes through one shutdown. The visible effect is that a failed spindle, vacuum or pen start now also synchronizes the machine, lifts the pen and moves Z to 0.0. That seems right to me, because after a failed pen command its real position is uncertain.

The shutdown is a plain sequence today, so an exception in SynchronizeMachine skips lifting the pen and stopping the spindle. I nest it so that the pen is lifted even if synchronizing throws, and the spindle is switched off even if lifting the pen throws. The order stays pen first, spindle second. If lifting the pen throws, I leave out the Z movement. The view update moves out of the middle of this sequence, since a dialog problem must never stand between a running spindle and its switch-off.

The existing comment there also speaks of switching off the vacuum, but no line names the vacuum. SwitchOff may cover it through its arguments; that has to be checked separately. I don't add a vacuum call on a guess, and I word the new comment so that it promises only what the calls do.

In RunScenario the busy case is the odd one. A second call writes Busy into the shared result field, then falls through to the common end, which sets the processing mode and clears m_IsCurrentlyExecuting. All of that belongs to the run still in progress. The loop condition of the milling test reads the same result field, so the second call can even end the first run. The new code returns Busy directly and touches nothing, while the caller still receives the same value.

Checking the flag and setting it are also two separate steps now, and the comment in the click handler admits that the background thread may not have set the flag yet. Two quick clicks can therefore both find it false. I take a small lock around the check, the reading of the current mode and the setting of the flag. I use a lock of its own because the dialog lock is there to keep view updates together. The mode is read only once no run is active, so a leftover Manual from another run can't be mistaken for the original mode.

For exceptions I put the body into try and finally. The mode is restored first, the flag is cleared next, the view is refreshed, and the camera comes back last. The second restore at the end goes away, since its comment says it exists for the busy path. Whether the camera was closed is remembered in a local variable, because reading SwitchOffCamera again at the end gives a wrong answer if the setting changes during the run. The callback in the click handler no longer clears the flag, because by then a new run could already own it.

I considered keeping the structure and only saving the result in a local before the finally block. That would cure the first example but leave the late shutdown, and also the lost stop and the busy interference, which both come from the same shared fields being written by whoever comes last. The constructor and the public members keep their signatures, so the set-up controller that creates this class with a single argument is unaffected.

Tests with a simulated machine should pin five things. A failing second move returns its own result, and the message comes after the spindle is off. A stop during SetRotation leads to no pen-down command. A call during an active run returns Busy and leaves mode, flag and result untouched. An exception from an operation handler still restores the mode and reopens a camera that was closed. An aborted vacuum request followed by a clean run returns OK.

@@ -50,6 +50,9 @@
 
         // lock for updating the dialog
         private object m_DialogLock = new object();
+
+        // lock for starting and finishing a run, so that only one run at a time owns the machine
+        private object m_RunLock = new object();
 
         //event for updating intern machine dialog to call operations
         public event EventHandler<IdEventArgs> OperationCalled;
@@ -309,7 +312,7 @@
                     }
                     catch (Exception ex)
                     {
-                        this.m_IsCurrentlyExecuting = false;
+                        // RunScenario has already cleared the executing flag at this point.
                         this.updateView();
                         UIHelper.ShowServiceInfo(this.m_Dialog, ex.Message);
                     }
@@ -341,6 +344,30 @@
         #endregion
         
         #region StressTest_Methods
+
+        /// <summary>
+        /// Claims the machine for a new run and resets the status variables
+        /// </summary>
+        /// <param name="thePreviousMode">processing mode to restore after the run</param>
+        /// <returns>false, if another run is still executing</returns>
+        private bool tryBeginRun(out ProcessingMode thePreviousMode)
+        {
+            lock (this.m_RunLock)
+            {
+                if (this.m_IsCurrentlyExecuting)
+                {
+                    thePreviousMode = default(ProcessingMode);
+                    return false;
+                }
+
+                thePreviousMode = this.Pritalio.ProcessingMode;
+                // Counters and the stop flag are reset before the executing flag is set. The
+                // dialog therefore never shows running state with stale counts.
+                this.initStatusVariables();
+                this.m_IsCurrentlyExecuting = true;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Initializes status variables for the stress test to default values
@@ -357,27 +384,25 @@
         /// <summary>
         /// This method runs the currently selected stress test
         /// </summary>
-        /// <returns>true, if stress test was completed without errors</returns>
+        /// <returns>Busy if another run is executing, otherwise the first failure or OK</returns>
         public Result RunScenario()
         {
-            ProcessingMode previousProcessingMode = this.Pritalio.ProcessingMode;
-
-            // A second call during a run returns Busy. It still falls through to the common
-            // cleanup below, which resets the mode and the executing flag.
-            if (this.m_IsCurrentlyExecuting)
-            {
-                this.m_FunctionResult = Result.Busy;
-            }
-            else
-            {
-                // Counters and the stop flag are reset before the executing flag is set. The
-                // dialog therefore never shows running state with stale counts.
-                this.initStatusVariables();
-                this.m_IsCurrentlyExecuting = true;
+            // A second call during a run returns Busy and leaves the state of that run alone.
+            ProcessingMode previousProcessingMode;
+            if (!this.tryBeginRun(out previousProcessingMode))
+            {
+                return Result.Busy;
+            }
+
+            bool cameraClosed = false;
+            try
+            {
                 this.updateView();
 
                 if (this.m_Config.SwitchOffCamera)
                 {
+                    // Set first, so that the camera is also reopened if closing it fails halfway.
+                    cameraClosed = true;
                     this.Pritalio.Camera.CloseCamera();
                 }
                 MovementStressTestConfig.MovementStressTestType type = this.m_Config.StressTestType;
@@ -401,26 +426,40 @@
                         }
                 }
 
+                // The value is taken before the clean-up below allows a new run to start.
+                return this.m_FunctionResult;
+            }
+            finally
+            {
+                this.finishRun(previousProcessingMode, cameraClosed);
+            }
+        }
+
+        /// <summary>
+        /// Restores mode and camera after a run and allows the next run to start
+        /// </summary>
+        /// <param name="thePreviousMode">processing mode before the run</param>
+        /// <param name="theCameraWasClosed">true, if the camera was closed for this run</param>
+        private void finishRun(ProcessingMode thePreviousMode, bool theCameraWasClosed)
+        {
+            try
+            {
+                // Both tests leave the machine in Manual or Automatic mode.
+                this.Pritalio.ProcessingMode = thePreviousMode;
+            }
+            finally
+            {
+                lock (this.m_RunLock)
+                {
+                    this.m_IsCurrentlyExecuting = false;
+                }
                 this.updateView();
-                // The processing mode is restored even if the test ended early. Both tests leave
-                // the machine in Manual or Automatic mode.
-                this.Pritalio.ProcessingMode = previousProcessingMode;
-                this.m_IsCurrentlyExecuting = false;
-
-                if (this.m_Config.SwitchOffCamera)
-                {
-                    // The camera is reopened only if it was closed for this run.
+
+                if (theCameraWasClosed)
+                {
                     this.Pritalio.Camera.ShowCameraDialog(this.Pritalio.MainApplicationForm, true);
                 }
             }
-
-            // The same mode restore and flag reset are repeated here, so the Busy path also ends
-            // in this state.
-            this.updateView();
-            this.Pritalio.ProcessingMode = previousProcessingMode;
-            this.m_IsCurrentlyExecuting = false;
-            this.updateView();
-            return this.m_FunctionResult;
         }
 
         /// <summary>
@@ -505,6 +544,12 @@
                 return;
             }
 
+            // A stop requested in the meantime ends the test before the next movement
+            if (this.m_HasOperationBeenStopped)
+            {
+                return;
+            }
+
             // Moves to initial position (first point in polygon)
             this.m_FunctionResult = this.Pritalio.Movement.MoveAbs(this.m_Config.MillingPolygon[0]);
             if (this.m_FunctionResult != Result.OK)
@@ -515,50 +560,21 @@
                 return;
             }
 
-            // Starts Spindle motor
-            long rotation = this.Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm;
-            this.m_FunctionResult = this.Pritalio.SpindleMotor.SetRotation(rotation);
-            if (this.m_FunctionResult != Result.OK)
-            {
-                string StartSpindleMotorFailed = string.Format(Messages.SpindleMotorStartError, this.m_FunctionResult);
-                this.m_HasOperationBeenStopped = true;
-                UIHelper.ShowServiceInfo(this.m_Dialog, StartSpindleMotorFailed);
+            // The spindle is not started if a stop was requested on the way to the start position
+            if (this.m_HasOperationBeenStopped)
+            {
                 return;
             }
 
-            // Switches on the vacuum - an aborted request does not stop the test
-            this.m_FunctionResult = this.Pritalio.VacuumCleaner.SetVacuumStatus(ExhaustState.On);
-            // An Aborted vacuum request is accepted and the test continues. Any other failure
-            // stops the test.
-            if (this.m_FunctionResult != Result.OK && this.m_FunctionResult != Result.Aborted)
-            {
-                string VacuumFailed = string.Format(Messages.VacuumStartError, this.m_FunctionResult);
-                this.m_HasOperationBeenStopped = true;
-                this.Pritalio.SpindleMotor.SwitchOff(false, true);
-                UIHelper.ShowServiceInfo(this.m_Dialog, VacuumFailed);
-                return;
-            }
-
-            // Opens Pen at the start position
-            this.m_FunctionResult = this.Pritalio.Pen.SetPenState(PenState.Down);
-            if (this.m_FunctionResult != Result.OK)
-            {
-                string PenOpenFailed = string.Format(Messages.PenOpenFailed, this.m_FunctionResult);
-                this.m_HasOperationBeenStopped = true;
-                this.Pritalio.SpindleMotor.SwitchOff(false, true);
-                UIHelper.ShowServiceInfo(this.m_Dialog, PenOpenFailed);
-                return;
-            }
-
-            // From this point the spindle runs and the pen is down. The finally block below must
-            // always return the machine to a safe state.
+            // A failure message is shown only after the shutdown, when the spindle is off.
+            string failureMessage = null;
+
+            // From this point the spindle may run and the pen may be down. The finally block below
+            // must always return the machine to a safe state.
             try
             {
-                this.m_ExecutedRounds = 0;
-                this.m_HasOperationBeenStopped = false;
-                // The result is reset because the vacuum step may have left Aborted here, which
-                // would otherwise prevent the loop from starting.
-                this.m_FunctionResult = Result.OK;
+                // After a failure or a stop during the start the main loop is not entered.
+                failureMessage = this.startMillingTools();
 
                 // main loop for executing test
                 while (this.m_ExecutedRounds < this.m_Config.NumberOfRounds && (!this.m_HasOperationBeenStopped) && (this.m_FunctionResult == Result.OK))
@@ -580,14 +596,13 @@
                             this.m_FunctionResult = this.Pritalio.Movement.MoveAbs(newPosition);
                             if (this.m_FunctionResult != Result.OK)
                             {
-                                string MillingFailedMessage = string.Format(
+                                failureMessage = string.Format(
                                     Messages.MillingCurrentlyNavigating,
                                     this.m_ExecutedRounds,
                                     this.m_OperationInCurrentRound,
                                     this.m_Config.MillingPolygon[this.m_OperationInCurrentRound],
                                     this.m_FunctionResult);
                                 this.m_HasOperationBeenStopped = true;
-                                UIHelper.ShowServiceInfo(this.m_Dialog, MillingFailedMessage);
                             }
                         }
                         else
@@ -613,14 +628,94 @@
             }
             finally
             {
-                // Terminate the milling test: synchronize the machine, lift the pen, switch off spindle and vacuum and move Z to save height
-                this.m_FunctionResult = this.Pritalio.SynchronizeMachine();
-                this.updateView();
-
-                this.m_FunctionResult = this.Pritalio.Pen.SetPenState(PenState.Up);
-                // The spindle is switched off only after the pen is up.
-                this.m_FunctionResult = this.Pritalio.SpindleMotor.SwitchOff(false, true);
-                this.m_FunctionResult = this.Pritalio.ZAxis.MoveAbsZ(0.0);
+                this.shutDownMilling();
+            }
+
+            this.updateView();
+            if (failureMessage != null)
+            {
+                UIHelper.ShowServiceInfo(this.m_Dialog, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Starts spindle and vacuum and lowers the pen, until a step fails or a stop is requested
+        /// </summary>
+        /// <returns>message for the failed step, null if no step failed</returns>
+        private string startMillingTools()
+        {
+            // Starts Spindle motor
+            long rotation = this.Pritalio.PritalioSettings.DefaultRotationForCurrentTool_rpm;
+            string failureMessage = this.checkStartStep(this.Pritalio.SpindleMotor.SetRotation(rotation), Messages.SpindleMotorStartError);
+            if (this.m_HasOperationBeenStopped)
+            {
+                return failureMessage;
+            }
+
+            // Switches on the vacuum - an aborted request does not stop the test
+            Result vacuumResult = this.Pritalio.VacuumCleaner.SetVacuumStatus(ExhaustState.On);
+            if (vacuumResult == Result.Aborted)
+            {
+                vacuumResult = Result.OK;
+            }
+            failureMessage = this.checkStartStep(vacuumResult, Messages.VacuumStartError);
+            if (this.m_HasOperationBeenStopped)
+            {
+                return failureMessage;
+            }
+
+            // Opens Pen at the start position
+            return this.checkStartStep(this.Pritalio.Pen.SetPenState(PenState.Down), Messages.PenOpenFailed);
+        }
+
+        /// <summary>
+        /// Stores the result of a start step. A failure also stops the test.
+        /// </summary>
+        /// <returns>formatted message if the step failed, otherwise null</returns>
+        private string checkStartStep(Result theResult, string theFailureFormat)
+        {
+            this.m_FunctionResult = theResult;
+            if (theResult == Result.OK)
+            {
+                return null;
+            }
+            this.m_HasOperationBeenStopped = true;
+            return string.Format(theFailureFormat, theResult);
+        }
+
+        /// <summary>
+        /// Stores a shutdown result only if nothing has failed before
+        /// </summary>
+        private void keepFirstFailure(Result theResult)
+        {
+            if (this.m_FunctionResult == Result.OK)
+            {
+                this.m_FunctionResult = theResult;
+            }
+        }
+
+        /// <summary>
+        /// Terminates the milling test: synchronizes the machine, lifts the pen, switches off the
+        /// spindle and moves Z to save height
+        /// </summary>
+        private void shutDownMilling()
+        {
+            try
+            {
+                this.keepFirstFailure(this.Pritalio.SynchronizeMachine());
+            }
+            finally
+            {
+                try
+                {
+                    this.keepFirstFailure(this.Pritalio.Pen.SetPenState(PenState.Up));
+                }
+                finally
+                {
+                    // The spindle is switched off after the pen, even if lifting the pen throws.
+                    this.keepFirstFailure(this.Pritalio.SpindleMotor.SwitchOff(false, true));
+                }
+                this.keepFirstFailure(this.Pritalio.ZAxis.MoveAbsZ(0.0));
             }
         }
         #endregion
